A pet can only benefit from one leader skill at a time. Every question about attack, defense, hit points, healing, mana or gold is answered by a single skill, and nothing says how two skills should add up. We want two leader skills on the same pet to act together as one ordinary leader skill: multipliers multiply and bonuses sum. A missing skill on either side simply leaves the other in force. The pair should report the type, properties and leader of the first skill. Pets with a single skill must behave exactly as they do today.

A LeaderSkill today describes one effect for one pet. It holds the pet and the leader, exposes a type and its properties, and answers a handful of virtual queries such as GetAttackModifier, GetHitPointsModifier and GetHealingBonus. The comment in GetAttackModifier states the convention behind the defaults: multipliers return 1 and bonuses return 0, so a skill overrides only what it changes. That suits one skill, but nothing in the class says what happens when two of them should apply to the same pet.

The convention already contains most of the answer. One is the neutral element of multiplication and zero is the neutral element of addition, so combining two skills comes down to multiplying the modifiers and summing the bonuses. A skill that leaves a value alone then leaves it alone in the pair too, with no special case for it. What is missing is a place where that rule is written down and carried out.

The program's Pet class keeps a single active leader skill and asks it directly for the hit point, attack, mana and healing values, treating null as no skill at all. That shapes the solution: if a pair of skills is itself a LeaderSkill, it can sit in that one slot and every existing query works on it unchanged.

So I add a static Combine method that takes two skills and returns one, backed by a private nested class, CombinedLeaderSkill, which overrides all six queries. The alternative would be a set of helpers that each take a list of skills and fold one value, but then every caller has to know that there are several skills and pick the right helper for each value. With a single object the folding rule lives beside the queries it applies to, and callers stay unaware of it.

The type needs a decision, because it is abstract and the pair has to report something. I considered a new enum value for combined skills and rejected it. A type travels together with its properties, and code that switches on the type probably casts the properties to match, so a new value would need a properties class and extra cases elsewhere. Instead both accessors answer for the first skill. The two therefore always agree with each other, and the order of the arguments has a clear meaning: the first skill is the main one. The price is that anything displaying the active skill's type or properties sees only the first part, so I state that on the accessors.

Null is a legitimate input here. The note on NONE says the factory returns null for an unknown type, so a skill can be absent without that being an error. Combine returns the other skill when one is null, and null when both are. In the first case the caller gets back the very same object rather than a wrapper, so a pet with one skill keeps exactly the behaviour and identity it has now.

The awkward part is construction. The base constructor calls Init, and Init is virtual, so an override in the nested class runs before that class's own constructor body has assigned its two parts. My override first lets the base store the pet and leader, then returns if m_first is still null. Nothing is lost by stopping there, since both parts went through their own Init when they were built. Only a later call to Init on the pair has anything to forward.

Forwarding raises the question of leaders. The two skills may well come from different leader pets, while Init takes only one. I treat the incoming leader as belonging to the first skill, in line with type and properties, and hand the second skill the new pet together with the leader it already has. If the same leader went to both, the second skill would silently lose track of where it came from. This also makes the comment on m_leader untrue, as it says none of the skills read that field, so it has to describe the new use.

Take an attack skill that returns 1.5 from GetAttackModifier and a second one that returns 2 for the same enemy. Today a pet can ask only one of them, so a base damage of 100 becomes 150 or 200 depending on which skill is active. Asked through the pair, the modifier is 1.5 times 2, which is 3, and the same damage becomes 300. If the second skill instead raises only hit points by a factor of 1.2, the pair answers 1.5 for attack and 1.2 for hit points, because each side contributes its neutral 1 where it has nothing to say.

Bonuses go the other way. With healing of 20 on one side and 5 on the other for a given turn, the pair returns 25, and a mana bonus of 1 beside a skill without one stays 1. Both parts receive the same turnCount, so a skill that pays out only on certain turns keeps its own rhythm inside the pair. Likewise the enemy or attacker goes to both parts, so a boss-only skill still decides for itself whether it applies.

Defense deserves a closer look because the wording around it mixes damage and defense. GetDefenseModifier is one of the multipliers, and whether the result scales damage down or defense up, two independent factors still combine by multiplication. Two reductions that each let 0.5 of the damage through would leave 0.25 rather than cancelling it entirely, which adding the reductions would do. That is the safer outcome for balance as well, since no number of partial reductions reaches full immunity.

There is one condition I document instead of enforcing: both skills must belong to the same pet. The pair takes its pet from the first skill, and a mismatched second skill would still answer using its own. Each part already holds a pet by the time it is combined, and the place that activates skills is the one that knows which pet it is working on. Nesting needs no extra work, because the result is an ordinary LeaderSkill and can be combined again with a third.

Since the rule now matters to anyone writing a new skill, I put a short remark on each query saying whether combined skills multiply or sum it. The comment about neutral defaults also gains a sentence explaining that combining depends on them. Someone who later adds a query with a default that is not neutral would otherwise break pairs without noticing. A new query also needs an override in the nested class, or the pair would answer with the bare default, and the class's own comment says so.

Tests should pin down all six values for a pair in which both sides contribute, and again where only one side does. They should check that a null on either side returns the other object itself and that two nulls give null. They should confirm that type and properties come from the first skill and follow the argument order. Finally, a later Init on a pair should move both parts to the new pet while the second part keeps its own leader, and constructing a pair should not throw, as that exercises the early Init call.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// A LeaderSkill class.
+/// A skill describes one effect on one pet; use <see cref="Combine"/> to let two skills
+/// act on the same pet as a single one.
 /// </summary>
 public abstract class LeaderSkill
 {
@@ -35,17 +37,25 @@
     // Members
     protected Pet           m_pet;          // Pet owner of leader skill
     /// <summary>
-    /// The leader pet is stored, but none of the skills shown here read it.
+    /// The leader pet. A combined skill reads it from its parts, so that each part keeps
+    /// its own leader.
     /// </summary>
     protected Pet           m_leader;       // The actual leader skill
 
     //-----------------------------------
     // Accessors
+    /// <summary>
+    /// The skill type. A combined skill reports the type of its first part.
+    /// </summary>
     public abstract Type type
     {
         get;
     }
 
+    /// <summary>
+    /// The skill properties, always matching the type. A combined skill reports those of its
+    /// first part.
+    /// </summary>
     public abstract LeaderSkillProperties properties
     {
         get;
@@ -82,10 +92,14 @@
     /// Gets the attack modifier.
     /// </summary>
     /// <returns>The attack modifier.</returns>
+    /// <remarks>
+    /// Combined skills multiply this value.
+    /// </remarks>
     public virtual float GetAttackModifier( Enemy enemy )
     {
         // The defaults are neutral: multipliers return 1 and bonuses return 0, so a skill
-        // overrides only what it changes.
+        // overrides only what it changes. Combining skills relies on this: a part that does
+        // not change a value must not disturb the other part.
         return 1f;
     }
     
@@ -93,6 +107,9 @@
     /// Gets the damage modifier.
     /// </summary>
     /// <returns>The defense modifier.</returns>
+    /// <remarks>
+    /// Combined skills multiply this value.
+    /// </remarks>
     /// <param name="attacker">Attacker.</param>
     public virtual float GetDefenseModifier( Character attacker )
     {
@@ -103,6 +120,9 @@
     /// Gets the hit points.
     /// </summary>
     /// <returns>The hit points.</returns>
+    /// <remarks>
+    /// Combined skills multiply this value.
+    /// </remarks>
     public virtual float GetHitPointsModifier()
     {
         return 1f;
@@ -112,6 +132,9 @@
     /// Gets the healing bonus.
     /// </summary>
     /// <returns>The healing bonus.</returns>
+    /// <remarks>
+    /// Combined skills sum this value.
+    /// </remarks>
     /// <param name="turnCount">Turn count.</param>
     public virtual float GetHealingBonus( int turnCount )
     {
@@ -122,6 +145,9 @@
     /// Gets the mana bonus.
     /// </summary>
     /// <returns>The mana bonus.</returns>
+    /// <remarks>
+    /// Combined skills sum this value.
+    /// </remarks>
     /// <param name="turnCount">Turn count.</param>
     public virtual int GetManaBonus( int turnCount)
     {
@@ -132,6 +158,9 @@
     /// Gets the gold bonus.
     /// </summary>
     /// <returns>The gold bonus.</returns>
+    /// <remarks>
+    /// Combined skills multiply this value.
+    /// </remarks>
     public virtual float GetGoldModifier()
     {
         return 1f;
@@ -183,4 +212,98 @@
             default: return Type.NONE;
         }
     }
+
+    /// <summary>
+    /// Combines two leader skills of the same pet into one that applies both.
+    /// </summary>
+    /// <returns>The combined skill, or the other skill when one of them is null.</returns>
+    /// <param name="first">Main skill, which gives the type, properties and leader.</param>
+    /// <param name="second">Skill applied on top of the first.</param>
+    public static LeaderSkill Combine( LeaderSkill first, LeaderSkill second )
+    {
+        // The factory returns null for an unknown type, so a missing skill has no effect.
+        if( first == null )
+        {
+            return second;
+        }
+        if( second == null )
+        {
+            return first;
+        }
+        return new CombinedLeaderSkill( first, second );
+    }
+
+    //----------------------------------------
+    // Combined skill
+
+    /// <summary>
+    /// Applies two leader skills to one pet. Every modifier and bonus of the base class needs
+    /// an override here, otherwise the parts are ignored for it.
+    /// </summary>
+    private sealed class CombinedLeaderSkill : LeaderSkill
+    {
+        private readonly LeaderSkill m_first;
+        private readonly LeaderSkill m_second;
+
+        public override Type type
+        {
+            get { return m_first.type; }
+        }
+
+        public override LeaderSkillProperties properties
+        {
+            get { return m_first.properties; }
+        }
+
+        public CombinedLeaderSkill( LeaderSkill first, LeaderSkill second )
+            : base( first.m_pet, first.m_leader )
+        {
+            m_first = first;
+            m_second = second;
+        }
+
+        public override void Init( Pet pet, Pet leader )
+        {
+            base.Init( pet, leader );
+
+            // The base constructor calls this before the parts are set. They have already been
+            // initialized on their own by then.
+            if( m_first == null )
+            {
+                return;
+            }
+            m_first.Init( pet, leader );
+            m_second.Init( pet, m_second.m_leader );
+        }
+
+        public override float GetAttackModifier( Enemy enemy )
+        {
+            return m_first.GetAttackModifier( enemy ) * m_second.GetAttackModifier( enemy );
+        }
+
+        public override float GetDefenseModifier( Character attacker )
+        {
+            return m_first.GetDefenseModifier( attacker ) * m_second.GetDefenseModifier( attacker );
+        }
+
+        public override float GetHitPointsModifier()
+        {
+            return m_first.GetHitPointsModifier() * m_second.GetHitPointsModifier();
+        }
+
+        public override float GetHealingBonus( int turnCount )
+        {
+            return m_first.GetHealingBonus( turnCount ) + m_second.GetHealingBonus( turnCount );
+        }
+
+        public override int GetManaBonus( int turnCount )
+        {
+            return m_first.GetManaBonus( turnCount ) + m_second.GetManaBonus( turnCount );
+        }
+
+        public override float GetGoldModifier()
+        {
+            return m_first.GetGoldModifier() * m_second.GetGoldModifier();
+        }
+    }
 }
